The records page binds its grid straight to a forward-only data reader, so every record is rendered on one page in whatever order the data comes back. The grid cannot be paged or sorted. As the table grows, the page gets long and finding a record to select or delete gets harder. The page should show records a page at a time and let users sort by clicking a column header, with clicks toggling the direction. The chosen order should survive paging, adding and deleting. After a delete, the user should never land on an empty page.

Today LoadGrid asks the business object for a SqlDataReader, hands it to GridView1 as its DataSource, calls DataBind and closes the reader afterwards. A data reader can be walked once, forward only. GridView's built-in paging needs a source that can report its count and be indexed, and sorting needs something that can reorder rows. So the grid renders every row in whatever order getData returns them. Nothing in the page turns on paging or sorting, and it has no handler for either event.

I want the rows copied out of the reader into something that can be counted, sorted and paged, while the reader is still closed promptly. A DataTable filled with Load does that in one call and stays within System.Data, which the file already leans on through SqlClient. Binding the table's DefaultView rather than the table itself lets me set a Sort string without touching the rows. Because DataView is an ICollection, the grid's normal paging works on it.

The other route the code suggests is to keep the reader and page by hand, skipping rows as they are read. That would put counting logic into the page and still give no sorting. Pushing paging into getData would mean changing the business object, which this page only consumes through IObjects, and its sibling pages do the same. The table approach keeps everything inside this code-behind and leaves the IObjects contract alone.

The sort state has to survive postbacks, because the add, delete, paging and sorting handlers rebuild the grid through LoadGrid. I keep the sort expression and direction in ViewState behind two private properties. When nothing is stored, the expression is null and the direction defaults to ascending. LoadGrid applies a sort only when an expression exists, so first load keeps today's order. I wrap the expression in square brackets in the DataView sort string so a column name containing a space still parses. Clicking the column that is already sorted ascending flips it to descending. Any other click sorts ascending on the clicked column. Sorting also sends the user back to the first page, since the old page index has no meaning in the new order.

There is no markup change in scope, so the grid is configured from code. Page_Load sets AllowPaging and AllowSorting and attaches the PageIndexChanging and Sorting handlers on every request, before the postback events are raised. It runs outside the IsPostBack check, so postbacks get the wiring too. If the columns are autogenerated, their headers become sort links with the column name as the sort expression. If some columns are declared without a SortExpression, those headers simply stay plain. That is harmless, but it is worth checking once the page runs against the real markup.

Paging interacts with selection. GridView1.SelectedIndex counts rows within the current page. After changing page, re-sorting, adding or deleting, the same index would highlight a different record from the one whose values sit in the text boxes. So I reset SelectedIndex to -1 in each of those paths. The add and delete handlers already clear both text boxes before rebinding. Changing page or sorting leaves the text boxes alone, because the user may be halfway through typing.

Deleting can empty the last page. LoadGrid now works out the page count from the view's row count and the grid's PageSize. If the current PageIndex is at or past that count, it steps back to the last page that still has rows, never below zero. Take 21 records with a page size of ten, with the user on page index 2, which holds one row. Deleting that row leaves 20 rows, so the page count is (20 + 9) / 10 = 2. Index 2 is out of range and becomes 1, and the user sees records 11 to 20. Today that same delete just rebinds every remaining row on one page, so the question never arises. With an empty table the page count is 0, and Math.Max keeps the index at 0.

Deleting and selecting still read the Id from the third cell of a row taken from GridView1.Rows or SelectedRow. With paging on, Rows holds only the rows of the current page, and e.RowIndex and the selected index are both page-relative. The existing lookups therefore still land on the row the user clicked, and those lines need no change.

The comment in LoadGrid says the reader is closed only after DataBind has read it. That is no longer true, because the reader is now drained into the table before binding, so the comment is replaced. DataTable.Load normally closes a reader once it has consumed the last result set. The explicit Close stays anyway, so the reader is released even if that behaviour differs. LoadGrid keeps its public void signature. Several other pages in the program call LoadGrid, and since its signature is unchanged, those calls still compile.

For example, with 25 records the first request now shows the first ten in the order getData returns them, plus a pager. Clicking the header of the name column sets the expression to that column and the direction to ASC, resets to page 0 and rebinds alphabetically. Clicking it again flips the direction to DESC. Moving to page 2 keeps the descending order, because the state comes back from ViewState on every rebind. Under the present code, both clicks have no effect and all 25 rows are always on screen.

A test should pin down several behaviours. It should check that the first load is unsorted, and that repeated header clicks alternate ASC and DESC while a new column restarts at ASC. The sort must survive a page change and an add. Deleting the only row of the last page must move back one page. Selecting a row on the second page must fill the text boxes with that row's record, not the record at the same position on page one.

@@ -9,14 +9,35 @@
 using Interfaces;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Data;
 
 namespace ObjectApplication
 {
     public partial class _Default : System.Web.UI.Page
     {
+        // The column the grid is sorted by and its direction, kept in view state so that
+        // paging, adding and deleting rebind the grid in the order the user chose.
+        private string GridSortExpression
+        {
+            get { return ViewState["GridSortExpression"] as string; }
+            set { ViewState["GridSortExpression"] = value; }
+        }
+
+        private string GridSortDirection
+        {
+            get { return (ViewState["GridSortDirection"] as string) ?? "ASC"; }
+            set { ViewState["GridSortDirection"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Paging and sorting run over the table LoadGrid builds, so they are switched on
+            // and their events wired on every request, postbacks included.
+            GridView1.AllowPaging = true;
+            GridView1.AllowSorting = true;
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+            GridView1.Sorting += GridView1_Sorting;
+
             // Fills the grid on first request only; after changes the handlers rebind it
             // themselves.
             if (!Page.IsPostBack)
@@ -46,6 +67,7 @@
 
                 txtname.Text = "";
                 txtId.Text = "";
+                GridView1.SelectedIndex = -1;
 
                 LoadGrid();
             }
@@ -82,6 +104,7 @@
             obj.Id = Convert.ToInt32(row.Cells[2].Text);
             obj.Delete();
             txtId.Text = ""; txtname.Text = "";
+            GridView1.SelectedIndex = -1;
             LoadGrid();
 
         }
@@ -91,10 +114,53 @@
             ClsfactoryBO cfact = new ClsfactoryBO();
             IObjects obj = cfact.CreateObject();
             SqlDataReader reader = obj.getData();
-            GridView1.DataSource = reader;
+            // The rows are copied into a table because a data reader is forward-only and the
+            // grid can neither page nor sort over it; the reader is closed once drained.
+            DataTable table = new DataTable();
+            table.Load(reader);
+            reader.Close();
+
+            DataView view = table.DefaultView;
+            if (!string.IsNullOrEmpty(GridSortExpression))
+            {
+                view.Sort = "[" + GridSortExpression + "] " + GridSortDirection;
+            }
+
+            // A delete can empty the last page; step back to the last page that still has rows.
+            int pageCount = (view.Count + GridView1.PageSize - 1) / GridView1.PageSize;
+            if (GridView1.PageIndex >= pageCount)
+            {
+                GridView1.PageIndex = Math.Max(pageCount - 1, 0);
+            }
+
+            GridView1.DataSource = view;
             GridView1.DataBind();
-            // Closed only after DataBind has read the rows from the reader.
-            reader.Close();
+        }
+
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            // The selected index counts rows on the page, so it would point at another record.
+            GridView1.SelectedIndex = -1;
+            LoadGrid();
+        }
+
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Clicking the column already sorted ascending flips it; any other click sorts ascending.
+            if (e.SortExpression == GridSortExpression && GridSortDirection == "ASC")
+            {
+                GridSortDirection = "DESC";
+            }
+            else
+            {
+                GridSortDirection = "ASC";
+            }
+            GridSortExpression = e.SortExpression;
+
+            GridView1.PageIndex = 0;
+            GridView1.SelectedIndex = -1;
+            LoadGrid();
         }
 
 
